Reading or writing the stack frame structure directly in memory, without the runtime's marshaller converting it, gets the "virtual" flag wrong. A virtual frame is read as an ordinary one, and setting the flag corrupts the "far" flag instead. Both flags should agree with the native structure however it is handed over, and callers should keep using Far and Virtual as booleans.

Far and Virtual are declared as C# bool fields with a MarshalAs attribute asking for a native BOOL. That attribute only matters when the runtime marshaller converts the structure. In managed memory a bool takes one byte whatever the attribute says, so Far sits at some offset and Virtual sits one byte after it. The native side has two four-byte integers there, so its Virtual starts four bytes after Far. For a structure that carries fixed buffers, and is therefore likely to be handled through pointers, that mismatch matters.

The mistake is easy to miss because nothing else moves. Params before the flags and Reserved after them are both ulong buffers, so the two one-byte flags are padded out to eight bytes, exactly what two BOOLs occupy. Reserved and everything after it land where they should, and a size check passes. Take a native frame with Far 0 and Virtual 1: the eight bytes are 00 00 00 00 01 00 00 00. Read in place today, Virtual looks at the second byte and gives false. In the other direction, assigning true to Virtual writes that second byte, which native code sees as Far equal to 256 and Virtual equal to 0.

I want the storage itself to be four bytes wide, so each flag becomes a private int with a bool property of the original name over it. With the same input, Virtual now reads the second integer and returns true, while Far returns false. Assigning true to Virtual stores 1 in its own integer and leaves Far alone. The getters compare with zero instead of one, because any non-zero BOOL counts as true; a Far of 256 reads as false in place today and as true afterwards. Making the public fields int would be shorter, but it would break every caller that treats them as booleans. Explicit field offsets would be worse, since the position of the flags depends on the pointer-sized FuncTableEntry and on the address structures before them.

For callers that go through the marshaller the native layout stays the same, since an int also marshals as four bytes. Ordinary reads, assignments and object initialisers keep compiling. What does change is that Far and Virtual are no longer fields, so passing one by ref, taking its address or looking it up as a field by reflection stops working. I think such use is improbable for two flags, but it is worth a search before merging. With the attributes gone, the interop namespace import has no remaining purpose and goes too.

A test should overlay the structure on raw memory: put 1 in the four bytes just before Reserved and expect Virtual true and Far false, then set each property and check that only its own integer changes. A case with 256 in the Far slot pins the non-zero rule. Comparing only the total size would prove nothing, as it already matches today.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using static Common.Native.Helpers.DllImports.DbgHelp;
 
 namespace Common.Native.Helpers.Types.StackTrace {
@@ -54,15 +53,30 @@
         /// the stack trace. At each level of the stackwalk, the presence of a far call can indicate a change in the search
         /// strategy.
         /// </summary>
-        [MarshalAs( UnmanagedType.Bool )]
-        public bool Far;
+        public bool Far {
+            readonly get => _far != 0;
+            set => _far = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Storage for <see cref="Far"/>. A native BOOL is 4 bytes wide while a managed bool is only 1 byte,
+        /// so an int is required for the in-memory layout to match the native structure.
+        /// </summary>
+        private int _far;
 
         /// <summary>
         /// Set to true if this is a "virtual" frame. Virtual frames are used to simulate calls from kernel mode to user mode
         /// for a user-mode callback function.
         /// </summary>
-        [MarshalAs( UnmanagedType.Bool )]
-        public bool Virtual;
+        public bool Virtual {
+            readonly get => _virtual != 0;
+            set => _virtual = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Storage for <see cref="Virtual"/>. Must directly follow the storage for <see cref="Far"/>.
+        /// </summary>
+        private int _virtual;
 
         /// <summary>
         /// A reserved area of memory.
